The powerup bar only shrinks, so a player watching the track easily misses that a powerup is about to run out. The icon should blink during the final seconds of game time, two by default, with the length adjustable per bar and zero turning it off. It should stay steadily visible otherwise, including while the game is paused. Draining and the end of the powerup stay as they are.

Each call to Update takes BarWidth * Time.deltaTime / _duration off the bar's width, clamps it at zero, applies it and returns true once nothing is left. The width is the only sign of time running out, and it moves at the same steady pace from start to finish. With a duration of 8 the bar loses 40 units per second, so the last two seconds are an 80 unit strip shrinking just as it did before. Nothing marks the moment when the player should react, and the icon, which is what tells the powerups apart, plays no part in it.

The width already holds the time left: dividing it by BarWidth and multiplying by _duration gives seconds of game time. I prefer deriving it that way to keeping a second countdown, because a separate timer would have to be reset on every refill and could drift from the bar. The threshold is in seconds rather than a share of the bar, since reaction time does not depend on how long a powerup lasts. For the signal itself I toggle the icon's enabled flag, which leaves its colour and sprite alone, so whatever look the icon was given survives.

Using the remaining time as the blink's phase as well keeps it on the same clock as the bar. That has one awkward consequence: if the time scale drops to zero during a hidden stretch, the icon would stay missing for the whole pause. So a frame with no scaled delta time always shows it. An empty bar shows it too, which keeps a hidden icon from being left behind for the next powerup. If a refill arrives in mid-blink, the next Update sees a large remaining time and turns the icon back on, so a stale frame is the worst case.

Take a duration of 8 and a running clock. At a width of 160 after the step, 4 seconds remain and the icon is visible both today and afterwards. At 76 units, 1.9 seconds remain; today the icon simply stays as it is, while with a quarter-second interval the phase is 0.4 and it is hidden. At 64 units, 1.6 seconds remain, the phase is 0.1 and it is visible again. A powerup lasting less than the warning time blinks for its whole life, which I accept because it really is about to end.

LevelUI uses the result of Update to notice an empty bar, so the width calculation and the return value must not move. A test should pin down a visible icon well before the threshold, both states inside it, a visible icon at zero time scale and on an empty bar, and no blinking when the warning time is zero. It should also check that the width drains exactly as before.

@@ -17,6 +17,10 @@
         public RectTransform shine;
         public RectTransform bar;
         public Image icon;
+        // Seconds of game time before the end during which the icon blinks; 0 turns the blinking off.
+        public float warningSeconds = 2f;
+        // Seconds the icon stays visible, and then hidden, while it blinks.
+        private const float BlinkInterval = 0.25f;
         private float _duration;
 
         public Powerup.Type type
@@ -76,6 +80,8 @@
             // Shrinks by BarWidth / _duration per second: with a duration of 8 that is 40 units
             // per second, empty after 8 seconds of game time.
             r.width -= BarWidth * Time.deltaTime / _duration;
+            // The width left on the bar, converted back to seconds of game time.
+            UpdateIconBlink(r.width / BarWidth * _duration);
             if (r.width <= 0f)
             {
                 r.width = 0f;
@@ -83,5 +89,19 @@
             bar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, r.width);
             return r.width <= 0;
         }
+
+        private void UpdateIconBlink(float remaining)
+        {
+            bool visible = true;
+            // While the time scale is zero the blink cannot advance, so the icon is kept visible
+            // instead of being stuck in a hidden stretch. An empty bar shows its icon as well.
+            if (Time.deltaTime > 0f && remaining > 0f && remaining <= warningSeconds)
+            {
+                // The phase follows the remaining time, so the blink runs on the bar's own clock.
+                float phase = remaining % (BlinkInterval * 2f);
+                visible = phase < BlinkInterval;
+            }
+            icon.enabled = visible;
+        }
     }
 }
